Flight logs are often cut off mid-write when power is lost, so the last message can be incomplete. FileOpen still tries to decode that fragment, risking an exception or a half-empty record. Decoding should end cleanly there, keeping every complete message and delivering nothing from the fragment.

The loop in FileOpen only asks whether the position is still below the stream length. One leftover byte is enough to enter the body, read a ULog_message_header and dispatch on its type. Nothing compares msg_size with what is actually left in the file. ReadBytes returns a short array at the end of a stream instead of failing, so the header read does not notice a cut either. What follows depends on the message type: a handler that reads fixed-width fields probably throws EndOfStreamException, while one that takes a raw block probably passes on a record with missing content that looks genuine.

I want both questions answered in the loop, before the switch: is there a whole header, and is there a whole payload of msg_size bytes. Catching EndOfStreamException around the loop would be shorter, but it would miss the short ReadBytes case and could hide an exception raised by a StoreData override. Checking inside each case would repeat the same comparison for every type. A small helper comparing Length minus Position with a required count serves both checks, and leaving the loop with break lets FileOpen finish normally. A line through Debug.WriteLine says which part was cut.

Take a final header with msg_size 18 and type 68, DATA, followed by only 10 bytes. At present the switch is entered and the handler works on the fragment. With the check, 10 is less than 18, so the loop ends first. With a single stray byte at the end, the header needs 3 bytes, so the loop stops before building a header from it. A last message whose payload ends exactly at the end of the file has 18 of 18 bytes and is still decoded.

Callers notice two differences: a cut final message can no longer make FileOpen throw EndOfStreamException, and a cut final DATA message no longer reaches StoreData, even where it previously came through incomplete. A damaged msg_size that points past the end of the file also stops decoding there, which seems right since no later message boundary can be trusted. A test should write one complete message followed by a cut one, and expect FileOpen to return with only the complete one stored. A second should cover a message that ends exactly at the end of the file.

@@ -434,7 +434,20 @@
                 while (f.BaseStream.Position < f.BaseStream.Length)
                 {
 
+                    //The log can be cut off anywhere (e.g. power loss), so never decode a partial message
+                    if (!HasBytesLeft(f, Marshal.SizeOf(typeof(ULog_message_header))))
+                    {
+                        Debug.WriteLine("Log ends with a truncated message header.");
+                        break;
+                    }
+
                     ULog_message_header msgHeader = ByteToType<ULog_message_header>(f);
+
+                    if (!HasBytesLeft(f, msgHeader.msg_size))
+                    {
+                        Debug.WriteLine("Log ends with a truncated message.");
+                        break;
+                    }
 
                     switch ((ULOG_MESSAGE_TYPE)msgHeader.msg_type)
                     {
@@ -557,6 +570,11 @@
         }
 
 
+        static bool HasBytesLeft(BinaryReader reader, int count)
+        {
+            return reader.BaseStream.Length - reader.BaseStream.Position >= count;
+        }
+
         static T ByteToType<T>(BinaryReader reader)
         {
             byte[] bytes = reader.ReadBytes(Marshal.SizeOf(typeof(T)));
